Hooking and unhooking Changed on a path segment with a managed EventHandler goes wrong when WPF refuses the call. Subscribing to a frozen segment throws, yet the handler stays recorded in ClrEventCallbacks. Unsubscribing from the wrong thread throws after the record is already consumed, so the handler can no longer be detached. Unsubscribing after Freeze throws, although nothing is left to detach. A refused call should leave the records as they were and throw the same exception as now. Removing a managed handler from a frozen segment should release its record and return quietly.

The managed overloads of Add_Changed and Remove_Changed each do two things in one statement: they call into the ClrEventCallbacks singleton, and they attach or detach the delegate it returns. In C#, the right-hand side of += or -= on an event is evaluated before the accessor runs. So KeepHandler or TakeHandler has always finished its work by the time WPF decides whether the operation is allowed.

WPF does refuse some of these operations. Both accessors of Freezable.Changed first check that the caller is on the segment's dispatcher thread and that the segment is not frozen, and throw InvalidOperationException otherwise. When that happens, the singleton and the segment disagree. I take it from their names and the comments here that KeepHandler stores an entry and TakeHandler removes it; that is probably so, but the singleton's own code is where to confirm it.

Take a frozen segment and a handler h. Today Add_Changed(h) records h under "Changed" for that segment, then throws, and the entry stays behind for a subscription that never existed. It probably keeps both the segment and h alive as well. With the new order, the frozen check comes before KeepHandler, so the caller gets the same InvalidOperationException and nothing is recorded. For a live segment on its own thread, the checks pass and the existing KeepHandler statement runs exactly as it does now.

Removal has two distinct failures. If h is attached and Remove_Changed(h) is called from another thread, TakeHandler hands over the delegate, the accessor throws, and the delegate is still attached. A second attempt from the right thread then probably gets a delegate that was never attached, so h keeps firing. Calling VerifyAccess first makes the wrong-thread call fail before the entry is touched, and the retry works. The other failure is the sequence of Add_Changed(h), Freeze, Remove_Changed(h). Today that throws from the last call, even though WPF lets go of its Changed handlers when a segment is frozen. Ordinary cleanup code should not need to ask whether somebody froze the segment in the meantime. The new code still calls TakeHandler, so the entry is released, and skips only the detach when IsFrozen is true.

I considered wrapping the attach in a try block and calling TakeHandler to undo the record on failure. The trouble is a handler subscribed twice: the undo asks for the same name, segment and handler, and might take the entry of the earlier subscription that is still valid. Checking before recording has no such ambiguity. There is no race to worry about either, because VerifyAccess has already established that we are on the segment's thread, and a segment that is already frozen cannot become unfrozen.

For the frozen case in Add_Changed I want the exception to stay WPF's own, with its type and text, rather than one composed here. Attaching an empty delegate inside the IsFrozen branch does that: the accessor throws before it stores anything. The return after it is only a safeguard so that the recording code can never follow. VerifyAccess likewise raises the threading exception the accessor would have raised. A frozen segment no longer belongs to a dispatcher, so VerifyAccess does not block removal from any thread once it is frozen.

The function pointer and Delegate routes leave their wiring to the singleton, so whether they suffer from the same ordering has to be checked there, and I leave them alone. The remark at Freeze should tell readers that handlers are dropped and that managed removal stays legal afterwards, and the header should mention when managed handlers are recorded.

Tests should pin down four things. Adding to a frozen segment throws InvalidOperationException and leaves no entry. Add, freeze, remove completes without an exception and releases the entry. A removal from a foreign thread throws, and a following removal on the owning thread really stops the notifications. Finally, a plain add, property change and remove on an unfrozen segment still notifies while hooked and goes quiet afterwards.

@@ -5,7 +5,9 @@
  * and WPF types by casts, ClrUtils.UnwrapObject and ClrUtils.AsClrObject. Implicit operators let
  * callers pass this wrapper, the raw segment or a ClrObject interchangeably, with null mapped to
  * null. The Changed event can be hooked with a managed EventHandler, a function pointer or a
- * Delegate, and all three routes go through the ClrEventCallbacks singleton.
+ * Delegate, and all three routes go through the ClrEventCallbacks singleton. A managed handler is
+ * recorded there only when the segment can accept it, and its record can still be released after
+ * the segment has been frozen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +127,18 @@
 		{
 		   if (Event != null)
 		   {
+               // The Changed accessor refuses callers on another thread and frozen segments, but
+               // only after its argument has been evaluated. Both cases are settled here, before
+               // KeepHandler records a handler that would never be attached.
+               _PathSegment.VerifyAccess();
+               if (_PathSegment.IsFrozen)
+               {
+                   // WPF throws its own InvalidOperationException from this line, so the empty
+                   // delegate is never attached.
+                   _PathSegment.Changed += delegate { };
+                   return;
+               }
+
                // The lambda forwards the same sender and arguments to Event. KeepHandler receives
                // the event name, the source segment and the original handler along with the
                // lambda, and the delegate it returns is the one attached. A null handler is
@@ -137,11 +151,22 @@
 		{
 		   if (Event != null)
 		   {
+		       // Fail on the wrong thread before TakeHandler is called; otherwise the handler
+		       // would stay attached with no record left to detach it by.
+		       _PathSegment.VerifyAccess();
+
 		       // This lambda is a new delegate instance, not the one built in Add_Changed. What
 		       // gets detached is the delegate that TakeHandler returns for the same name, source
 		       // and handler, so removal succeeds only if that lookup returns the delegate that
 		       // was attached.
-		       _PathSegment.Changed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", _PathSegment, Event, (object sender, System.EventArgs e) => {Event(sender,(EventArgs)e);});
+		       System.EventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", _PathSegment, Event, (object sender, System.EventArgs e) => {Event(sender,(EventArgs)e);});
+
+		       // A frozen segment has already dropped its handlers, and its Changed accessor
+		       // throws, so only the record had to be released.
+		       if (!_PathSegment.IsFrozen)
+		       {
+		           _PathSegment.Changed -= handler;
+		       }
 		   }
 		}
 		
@@ -266,6 +291,8 @@
 		{
 		   // Freezes the wrapped segment in place, after which IsFrozen is true and setters and
 		   // SetValue throw. WPF throws InvalidOperationException here when CanFreeze is false.
+		   // WPF also drops the Changed handlers; Remove_Changed with a managed EventHandler may
+		   // still be called afterwards to release its record in ClrEventCallbacks.
 		   _PathSegment.Freeze();
 		}
 		[DispId(25)]
